Many player tests claim something about a stretch of time but look at a single moment. The trail "stays", the rocket holds a "steady" height, the dog "follows", the doubler works "while active", yet a value that goes wrong in between or one frame later passes unnoticed. Make these tests hold their claim frame by frame, and keep every check they make today. Also cover the missing neighbours: the double jump is available again after landing, the rainbow trail goes out once the cloud is gone, and a cloud without Rainbow lays no trail.

The tests here mostly share one shape: start a run, trigger something, let the game run for a number of seconds, then assert once. That shape suits an outcome, such as a shield being finished after sixteen seconds. It does not suit a claim about duration, and several test names and comments make exactly that claim. The cause is that Player.Run moves the game forward in one call, so the test sees nothing of the frames inside it.

The trail test shows the gap best. It takes a second cloud one frame after the powerups are cleared, runs a second, and asserts that the trail object is active. Suppose the old fade switches the trail off in the tenth frame and the new cloud switches it on again in the twentieth. At the end of the second activeSelf is true and the present test passes, although the trail has visibly blinked. With a check after each frame, the tenth frame fails.

The rocket test has the same weakness at its other end. It runs four seconds, checks IsFlying and a height between 1 and 4, and stops. A player who is at height 3 at that moment and at 6 shortly afterwards passes today, although the comment promises a steady height. Watching thirty more frames against the same band catches the 6. I keep the two checks at four seconds as they are, so nothing that is caught now is lost.

I want one small helper that advances a frame and runs a check, repeated for a given count. The parrot test already steps the game frame by frame in its own loop, so the technique is at home in this class. Slicing Player.Run into tenths of a second would be the obvious alternative, but a blink shorter than a slice would still slip through, and blinks are what I am after.

I count in frames, not seconds, because a frame is the unit the file can step by, and a fixed count always terminates. The cost is that thirty frames is a different time at a different frame rate. For the trail I therefore watch sixty frames and then still run half a second before the final assertion, which keeps the last check at a second or later for any rate up to 120 frames per second.

A second helper is needed where the moment of an event is unknown. How long the trail takes to fade, or how long a double jump stays up, is not something I want to write into a test as a number of seconds. So this helper runs until a condition is true and fails with a message if the given number of frames passes first. It checks once more after the loop, so a condition that is reached in the very last frame counts as reached.

The press and release pair is written out in full wherever a touch is needed, and the new jump cases would repeat it four more times. I give it one helper, and the existing jump, parrot and skin tests use it too. The two commands and their order stay the same, so a touch means what it meant before. The only change in those places is how the test spells it.

For the first jump test I follow the run over thirty frames, requiring that x never decreases and that the state is Grounded. I allow equal positions from one frame to the next, because movement may not happen in every single frame, and keep the strict comparison with the starting position after the loop. I check CurrentState in the loop and leave IsGrounded to the single call that follows. The grace test calls IsGrounded in a row without running any frames and expects the sixth answer to differ, so calling it probably has an effect of its own, and I do not want the observation to disturb the run.

The same test asserts DoubleJump only after the second touch. If the first touch already set it, nobody would notice. I add that it is false after the first touch, and that the player is higher two frames after the second one than he was when it came. The new landing case follows from this: after a double jump and a landing, one touch has to give a plain jump with DoubleJump false, and another has to set it again. That the flag is cleared by then is what the rule in the comment implies, and the test is there to hold it.

In the shield test I first assert that the shield is not finished when it is handed out, since otherwise the final IsFinished check could be true from the beginning. Then, with both powerups taken, I watch thirty frames for two things: the player is still alive, and the counter remains at 1. An implementation that raised MultiplePowerupsActivated in every frame in which two kinds overlap would give 1 right after the magnet and pass today, but would give 2 or more during the watch. The sixteen seconds that follow are untouched.

The doubler gets the same treatment on both sides. With a multiplier of 5, the present test wants 10 immediately after the powerup and 5 immediately after clearing. If the doubling is recomputed wrongly on the next update, say to 20, the present test misses it, and a frame by frame check does not. After clearing, the value has to stay at 5 as well. This assumes that nothing else raises the multiplier within those few frames at the beginning of a run, which is probably right.

The trail needs its counterparts, or a trail that simply never went out would satisfy every present assertion. One case lets the cloud go and waits for the trail to switch off, then makes sure that it remains off. Another takes a cloud without the Rainbow boost and expects no trail at all. I also assert, one frame after the powerups are cleared, that the trail is still on, because the existing case is only about a fade if a fade is actually in progress when the second cloud arrives.

For the helicopter I hold the rope hidden through thirty frames of ordinary running, not only at the start, and assert afterwards that the player really is dead, as the test name says. The dog stays within the existing band behind the player for sixty further frames: with the player at 20 it must be between 18.5 and 20 in each of them. It must also have moved on by the end.

The skin test gains a watch on the run before the touch and on the frames in the air. I do not demand that the animation is called Jump all the way, since a falling pose would be legitimate. I only demand that it is not Run while the state is InAir. Since that check is conditional, I also record that the player was in the air at least once, so it cannot pass by never applying. What still has to be checked when the tests run is that the watched windows fit inside the lifetimes of the rocket and the cloud, which they probably do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,31 @@
 		return game;
 	}
 
+	// One touch of the screen: pressed and let go.
+	static void Tap()
+	{
+		Boot.Command("press", new StringWriter());
+		Boot.Command("release", new StringWriter());
+	}
+
+	// Runs the frames one by one and checks after each of them, for what has to hold all along.
+	static void Throughout(int frames, Action check)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Player.Frame();
+			check();
+		}
+	}
+
+	// Runs until the condition is reached, and fails if that takes more than the given frames.
+	static void RunUntil(int frames, Func<bool> reached)
+	{
+		for (int frame = 0; frame < frames && !reached(); frame++)
+			Player.Frame();
+		Assert.True(reached(), "not reached within " + frames + " frames");
+	}
+
 	// J7: the player runs by himself; a touch jumps, a second one double jumps.
 	[Fact]
 	public void PlayerRunsAndJumpsTwiceOnTouch()
@@ -25,20 +51,53 @@
 		Game game = StartRun();
 		GamePlayer player = game.Player;
 		float x = player.transform.position.x;
-		Player.Run(0.5f);
+		float last = x;
+		Throughout(30, () =>
+		{
+			Assert.True(player.transform.position.x >= last);
+			Assert.Equal(GamePlayer.State.Grounded, player.CurrentState);
+			last = player.transform.position.x;
+		});
 		Assert.True(player.transform.position.x > x);
 		Assert.True(player.IsGrounded());
 
 		float y = player.transform.position.y;
-		Boot.Command("press", new StringWriter());
-		Boot.Command("release", new StringWriter());
+		Tap();
 		Player.Frame();
 		Player.Frame();
 		Assert.True(player.transform.position.y > y);
 		Assert.Equal(GamePlayer.State.InAir, player.CurrentState);
-
-		Boot.Command("press", new StringWriter());
-		Boot.Command("release", new StringWriter());
+		Assert.False(player.DoubleJump);
+
+		y = player.transform.position.y;
+		Tap();
+		Player.Frame();
+		Assert.True(player.DoubleJump);
+		Player.Frame();
+		Assert.True(player.transform.position.y > y);
+	}
+
+	// J7: the ground gives the double jump back: the first touch after a landing is a plain jump,
+	// and the second one double jumps again.
+	[Fact]
+	public void LandingGivesTheDoubleJumpBack()
+	{
+		Game game = StartRun();
+		GamePlayer player = game.Player;
+		Tap();
+		Player.Frame();
+		Player.Frame();
+		Tap();
+		Player.Frame();
+		Assert.True(player.DoubleJump);
+		RunUntil(150, () => player.CurrentState == GamePlayer.State.Grounded);
+
+		Tap();
+		Player.Frame();
+		Player.Frame();
+		Assert.Equal(GamePlayer.State.InAir, player.CurrentState);
+		Assert.False(player.DoubleJump);
+		Tap();
 		Player.Frame();
 		Assert.True(player.DoubleJump);
 	}
@@ -72,6 +131,7 @@
 
 		Powerup shield = game.UsePowerup("shield", player);
 		Assert.IsType<Shield>(shield);
+		Assert.False(shield.IsFinished);
 		player.Hit(GameSession.GameDeathType.Collision);
 		Assert.False(player.IsDead);
 		Assert.Equal(0, multiple);
@@ -80,6 +140,12 @@
 		Assert.Equal(1, multiple);
 
 		player.StandingStillDisabled = true;
+		// The event comes once, not in every frame the two last together.
+		Throughout(30, () =>
+		{
+			Assert.False(player.IsDead);
+			Assert.Equal(1, multiple);
+		});
 		Player.Run(16f);
 		Assert.True(shield.IsFinished);
 	}
@@ -92,8 +158,10 @@
 		float multiplier = game.Session.ScoreMultiplier;
 		game.UsePowerup("scoredoubler", game.Player);
 		Assert.Equal(multiplier * 2, game.Session.ScoreMultiplier);
+		Throughout(30, () => Assert.Equal(multiplier * 2, game.Session.ScoreMultiplier));
 		game.Player.ClearPowerups();
 		Assert.Equal(multiplier, game.Session.ScoreMultiplier);
+		Throughout(30, () => Assert.Equal(multiplier, game.Session.ScoreMultiplier));
 	}
 
 	// J10: the rocket carries the player at a steady height above the run, not up into the sky.
@@ -105,6 +173,11 @@
 		Player.Run(4f);
 		Assert.True(game.Player.IsFlying);
 		Assert.InRange(game.Player.transform.position.y, 1f, 4f);
+		Throughout(30, () =>
+		{
+			Assert.True(game.Player.IsFlying);
+			Assert.InRange(game.Player.transform.position.y, 1f, 4f);
+		});
 	}
 
 	// J11: Rebound cancels the first falling death, and only that one.
@@ -137,9 +210,36 @@
 		Assert.True(trail.gameObject.activeSelf);
 		game.Player.ClearPowerups();
 		Player.Frame();
+		Assert.True(trail.gameObject.activeSelf);
 		game.UsePowerup("cloud", game.Player);
-		Player.Run(1f);
+		Throughout(60, () => Assert.True(trail.gameObject.activeSelf));
+		Player.Run(0.5f);
 		Assert.True(trail.gameObject.activeSelf);
+	}
+
+	// J7, J11: once the cloud is gone and no other is taken, the trail goes out and stays out.
+	[Fact]
+	public void RainbowTrailGoesOutAfterTheCloud()
+	{
+		Game game = StartRun();
+		TrailEffect trail = game.Player.trailEffect;
+		game.Player.ActivateBoost(game, new RainbowAbility());
+		game.UsePowerup("cloud", game.Player);
+		Player.Run(0.5f);
+		Assert.True(trail.gameObject.activeSelf);
+		game.Player.ClearPowerups();
+		RunUntil(150, () => !trail.gameObject.activeSelf);
+		Throughout(30, () => Assert.False(trail.gameObject.activeSelf));
+	}
+
+	// J7, J11: the trail belongs to Rainbow; a cloud alone lays none.
+	[Fact]
+	public void ACloudWithoutRainbowLaysNoTrail()
+	{
+		Game game = StartRun();
+		TrailEffect trail = game.Player.trailEffect;
+		game.UsePowerup("cloud", game.Player);
+		Throughout(30, () => Assert.False(trail.gameObject.activeSelf));
 	}
 
 	// J12: when the player dies the helicopter lowers its claw on a rope down to him.
@@ -149,8 +249,10 @@
 		Game game = StartRun();
 		Rope rope = game.Helicopter.rope;
 		Assert.False(rope.gameObject.activeInHierarchy);
+		Throughout(30, () => Assert.False(rope.gameObject.activeInHierarchy));
 		game.Player.Hit(GameSession.GameDeathType.Collision);
 		Player.Run(1.5f);
+		Assert.True(game.Player.IsDead);
 		Assert.True(rope.gameObject.activeInHierarchy);
 		Assert.InRange(rope.End.x, game.Player.transform.position.x - 1f, game.Player.transform.position.x + 1f);
 		Assert.True(rope.Start.y > rope.End.y + 2f);
@@ -166,6 +268,10 @@
 		GameObject pet = game.Director.UserSettings.Pets.CurrentPet;
 		Player.Run(1f);
 		Assert.InRange(pet.transform.position.x, game.Player.transform.position.x - 1.5f, game.Player.transform.position.x);
+		float x = pet.transform.position.x;
+		Throughout(60, () =>
+			Assert.InRange(pet.transform.position.x, game.Player.transform.position.x - 1.5f, game.Player.transform.position.x));
+		Assert.True(pet.transform.position.x > x);
 	}
 
 	// J13: the parrot flies back for a coin the player has run past (out of his reach) and
@@ -177,8 +283,7 @@
 		game.Director.UserSettings.Pets.Current = game.Director.UserSettings.Pets.Create(game.Director.petDatabase.Get("Parrot"));
 		Assert.NotNull(game.Director.UserSettings.Pets.CurrentPet);
 		// A jump carries the player over the coins ahead.
-		Boot.Command("press", new StringWriter());
-		Boot.Command("release", new StringWriter());
+		Tap();
 		for (int frame = 0; frame < 150; frame++)
 		{
 			List<Coin> missed = new List<Coin>();
@@ -207,9 +312,18 @@
 		Game game = StartRun();
 		AnimationPlayer animations = game.Player.GetComponentInChildren<AnimationPlayer>();
 		Assert.Equal("Run", animations.CurrentAnimation.name);
-		Boot.Command("press", new StringWriter());
-		Boot.Command("release", new StringWriter());
+		Throughout(30, () => Assert.Equal("Run", animations.CurrentAnimation.name));
+		Tap();
 		Assert.Equal("Jump", animations.CurrentAnimation.name);
+		bool airborne = false;
+		Throughout(20, () =>
+		{
+			if (game.Player.CurrentState != GamePlayer.State.InAir)
+				return;
+			airborne = true;
+			Assert.NotEqual("Run", animations.CurrentAnimation.name);
+		});
+		Assert.True(airborne);
 		Player.Run(1f);
 		Assert.Equal(GamePlayer.State.Grounded, game.Player.CurrentState);
 		Assert.Equal("Run", animations.CurrentAnimation.name);
